Display levels and launch actions that are written the way the bootstrapper command line spells them are not understood today. A value such as "/passive", "-Uninstall" or "quiet" ends up as Unknown, so an entry copied from a command line, or one that uses the familiar word "quiet" or "silent" for a no-UI run, is quietly ignored. These spellings should be accepted. Leading switch characters should be tolerated, and "quiet" and "silent" should mean no UI. Existing spellings must keep their current results, and unrecognised text must still come back as Unknown.

Both string interpreters for the bootstrapper enums normalize their input the same way. StrToDisplay assigns value.ToLowerInvariant().Trim() back to value and switches on it. StrToAction switches directly on action.ToLowerInvariant().Trim(). That makes " Full " and "FULL" work, and it is why " updatereplace " maps to UpdateReplace. Nothing else is tolerated, so any token carrying a switch prefix reaches the switch with the '/' or '-' still attached, matches no case, and falls to the Unknown default.

The cause is simple. The normalization knows about case and outer whitespace but not about the way these words usually appear on a bootstrapper command line. There they are written as switches: "/passive", "-uninstall", "-quiet", "/silent". The vocabulary is also narrower than people expect for display levels. The only spelling for no UI is "none", while the words people actually type for it are "quiet" and "silent". A user who copies a switch into param.cfg, or who writes the natural word, gets Unknown, with no error to tell them why.

Here is what the current lines do with two inputs. "/passive" lower-cases and trims to "/passive", which is not "passive", so StrToDisplay returns Display.Unknown. "-Uninstall" becomes "-uninstall", which is not "uninstall", so StrToAction returns LaunchAction.Unknown. With the new lines, the first becomes "passive" and gives Display.Passive, and the second becomes "uninstall" and gives LaunchAction.Uninstall. "quiet" gives Display.None instead of Unknown.

I want one private helper, NormalizeSwitchToken, that both interpreters call. It lower-cases, trims, and then strips any leading '/' and '-' characters. The two methods already share the same normalization idea, only inline and in two slightly different shapes. Moving it into one place means the display and action vocabularies cannot drift apart on what counts as the same token. I considered adding separate case labels such as "/passive" and "-passive" to each switch. That doubles every label, misses "--passive" and mixed prefixes, and would have to be repeated for every action. Stripping the prefix before the switch is much smaller and covers all of them. I use TrimStart('/', '-') rather than removing a single character, so "--quiet" works too. It stays a trim of the start only, so a value like "install-x" keeps its inner hyphen and still maps to Unknown.

The helper keeps the order of the existing operations: lower-case, then trim, then strip the prefix. A null value therefore still throws from ToLowerInvariant exactly as before, which the existing comments promise and which I don't want to change quietly. An empty string, or a token that is only switch characters such as "-" or "//", normalizes to "" and falls to Unknown, the same result "" gives today. A space between the switch character and the word, as in "/ passive", leaves a leading space after the prefix is stripped. That does not match and stays Unknown. I accept that, because it is not a form anyone writes on a command line.

For display levels I add "quiet" and "silent" as extra case labels next to "none", all returning Display.None. DisplayToStr still writes "none" for Display.None, so serialising a value and reading it back keeps its meaning. The synonyms are accepted on input only and never produced. I do not add single-letter forms like "q" or "s". They are too easy to hit by accident, and the request only covers the spelled-out words.

For actions I add no new words. In particular, "cache" must keep returning LaunchAction.Unknown; the existing tests pin that down, and the UI does not offer a cache action. Only the prefix handling changes, so "-Uninstall", "/layout" and "--Repair" are read as the actions they name. The round trip through ActionToStr still works because its Pascal-case output normalizes to the same lower-case labels. Callers probably rely on that: the setup view compares StrToAction on a sequence's stored action against the newly planned action, and that stored action was written by ActionToStr. The existing comment in ActionToStr says StrToAction accepts those strings "because it lower-cases its input". That is still essentially true, but I will reword it to say the input is normalized to lower case, so it does not suggest lower-casing is the whole story.

Comments have to follow the behaviour. The inline comment in StrToDisplay mentions only " Full " and "FULL", and the one in StrToAction mentions only case and surrounding spaces. Both get the switch prefix added. Neither method has an XML summary today, which is part of why the accepted vocabulary is hard to discover. I will give each one a short summary that lists what it accepts, including the new synonyms and the fact that anything unmatched gives Unknown. The class-level summary gets one more bullet saying that display and action tokens may also be written as command-line switches.

The tests should pin the new forms and guard the old ones. "/passive" should give Display.Passive. "-quiet", "silent" and "--QUIET" should each give Display.None. "-Uninstall" and " /Layout " should give the matching actions. "Cache" and "-cache" should still give LaunchAction.Unknown, and "-" alone should give Unknown for both enums. The existing cases, " updatereplace ", the Layout round trip, "Yes" and "y" in YesNoToBool, and BoolToYesNo(false) returning "no", remain unchanged, because YesNoToBool and the formatting methods are left alone.

@@ -6,6 +6,7 @@
     /// Utility class that provides methods to convert between strings to various value type used in code
     /// - Convert for app specific value types
     /// - Wrapper for native C# String to data types converting methods like Boolean.Parse()
+    /// - Display and action tokens may also be written as command-line switches, such as "/passive" or "-quiet"
     /// </summary>
     public static class StrValueInterpreter
     {
@@ -67,11 +68,29 @@
             return value ? Yes : No;
         }
 
+        /// <summary>
+        /// Reduces a display or action token to the form the switch statements compare against:
+        /// the text is lower-cased, surrounding whitespace is removed and any leading switch characters
+        /// ('/' or '-') are dropped, so " /Passive", "-quiet" and "--Install" read as "passive", "quiet"
+        /// and "install". A null value throws, as the callers always have.
+        /// </summary>
+        /// <param name="token">Token read from the param.cfg file or from the command line</param>
+        /// <returns>normalized token, possibly empty</returns>
+        private static string NormalizeSwitchToken(string token)
+        {
+            return token.ToLowerInvariant().Trim().TrimStart('/', '-');
+        }
+
+        /// <summary>
+        /// <para>Interprets a display level read from the param.cfg file or the command line</para>
+        /// <para>Accepts "full", "embedded", "none" and "passive", plus "quiet" and "silent" as synonyms of "none"</para>
+        /// <para>Case, surrounding spaces and leading '/' or '-' switch characters are ignored; anything else gives Display.Unknown</para>
+        /// </summary>
         public static WixToolset.BootstrapperApplicationApi.Display StrToDisplay(string value)
         {
-            // Lower-casing and trimming first lets " Full " and "FULL" match "full". A null value
+            // Normalizing first lets " Full ", "FULL" and "/full" match "full". A null value
             // throws here, and anything unmatched maps to Display.Unknown rather than failing.
-            value = value.ToLowerInvariant().Trim();
+            value = NormalizeSwitchToken(value);
 
             switch (value)
             {
@@ -82,6 +101,8 @@
                     return WixToolset.BootstrapperApplicationApi.Display.Embedded;
 
                 case "none":
+                case "quiet":
+                case "silent":
                     return WixToolset.BootstrapperApplicationApi.Display.None;
 
                 case "passive":
@@ -113,12 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// <para>Interprets a launch action read from the param.cfg file or the command line</para>
+        /// <para>Case, surrounding spaces and leading '/' or '-' switch characters are ignored, so "-Uninstall" gives LaunchAction.Uninstall</para>
+        /// <para>Anything unmatched, including "cache" and "help", gives LaunchAction.Unknown</para>
+        /// </summary>
         public static WixToolset.BootstrapperApplicationApi.LaunchAction StrToAction(string action)
         {
-            // Matching is case-insensitive and ignores surrounding spaces, so "UpdateReplace" and
-            // " updatereplace " both map to UpdateReplace. Null throws, and unmatched text gives
-            // LaunchAction.Unknown.
-            switch (action.ToLowerInvariant().Trim())
+            // Matching is case-insensitive and ignores surrounding spaces and leading switch
+            // characters, so "UpdateReplace", " updatereplace " and "/updatereplace" all map to
+            // UpdateReplace. Null throws, and unmatched text gives LaunchAction.Unknown.
+            switch (NormalizeSwitchToken(action))
             {
                 case "install":
                     return WixToolset.BootstrapperApplicationApi.LaunchAction.Install;
@@ -146,7 +172,7 @@
         public static string ActionToStr(WixToolset.BootstrapperApplicationApi.LaunchAction action)
         {
             // Output is Pascal case, unlike DisplayToStr and BoolToYesNo, which return lower case.
-            // StrToAction accepts these strings back because it lower-cases its input. Any value
+            // StrToAction accepts these strings back because it normalizes its input to lower case. Any value
             // not listed, such as an action added later, falls to "Unknown".
             switch (action)
             {
